The F10 test checks the "hextech hard-off ON/OFF" lines with a search over the whole log. A line left by an earlier test would satisfy it even if this press logged nothing. Nothing covers F10 pressed with no card owned either. Hard-off should log each state change itself and leave the damage scales untouched when there is nothing to undo.

The F10 test takes weapon_all, presses F10 and asserts Harness.Logged("hextech hard-off ON"). It presses again and asserts Harness.Logged("hextech hard-off OFF"). Logged probably searches everything the harness has captured so far. The safe-mode test already guards against that with Harness.LogMark() and Harness.LoggedSince(mark, ...), and the watchdog test's comments also assume that crash-file text carries over between tests. So if an earlier test pressed F10, both log assertions pass whether or not this press logged anything. The scale comparisons after each press still catch a toggle that does nothing. They do not catch a toggle that changes the values but drops its log line, and that line is what a user sees in the console.

The fix is the pattern the safe-mode test already uses. I take a mark right before each press and check the line with LoggedSince. I reuse one local, mark, and take it again before the second press. That way the OFF check cannot be satisfied by anything written before the second F10. This only tightens the test: every value comparison stays where it is.

The second gap is the empty case. Every F10 path under test has a card owned, so restoring "the values from before the card" always has something to subtract. Hard-off may rebuild the scales by undoing each owned card's effect, which is only a guess about the plug-in. With no cards, that logic must be a pure no-op. Say a new game has kineticDamageScale at 1. Pressing F10 must leave it at 1. It must not be divided down to 0.8, as a hard-off that always removed a 25 percent bonus would do. Pressing F10 again must also leave it at 1, not push it to 1.25. The new test starts a game and runs 30 frames, as the card test does before sampling. It then reads DamageScales() and presses F10 twice. After each press it expects the matching log line since its own mark, and the whole four-value array equal to the starting one. Assert.Equal on the arrays compares exactly, which is the strictness the existing test chose for restored values.

One edge case is state leaking into later tests. If the new test stopped after the first press, hard-off might stay on into the next NewGame, depending on whether NewGame resets it. Ending with the second press keeps the plug-in where it started. The hotkey probably logs its state on every press regardless of ownership, which this test now pins down. I also checked that "hextech hard-off ON" is not a substring of "hextech hard-off OFF", since they differ at the letter after the O. So the ON check cannot be met by an OFF line written after the mark.

Nothing outside the F10 coverage changes. The spray-paint, safe-mode, crash-log and heartbeat tests keep their assertions as they are, and no helper signatures move.

@@ -43,18 +43,43 @@
             // 1.25, compared to four decimal places.
             for (int i = 0; i < 4; i++) Assert.Equal(without[i] * 1.25f, with[i], 4);
 
-            Harness.Press(KeyCode.F10);
-            Harness.Frames(30);
-            Assert.True(Harness.Logged("hextech hard-off ON"));
+            int mark = Harness.LogMark();
+            Harness.Press(KeyCode.F10);
+            Harness.Frames(30);
+            // The line must come from this press, not from an earlier test that also used F10.
+            Assert.True(Harness.LoggedSince(mark, "hextech hard-off ON"));
             // Hard-off must restore exactly the values from before the card, not only roughly.
             Assert.Equal(without, DamageScales());
 
-            Harness.Press(KeyCode.F10);
-            Harness.Frames(30);
-            Assert.True(Harness.Logged("hextech hard-off OFF"));
+            mark = Harness.LogMark();
+            Harness.Press(KeyCode.F10);
+            Harness.Frames(30);
+            Assert.True(Harness.LoggedSince(mark, "hextech hard-off OFF"));
             // The second press must restore the with-card values, so turning the cards back on
             // reapplies them.
             Assert.Equal(with, DamageScales());
+        }
+
+        [Fact]
+        public void F10WithoutCardsLogsBothStatesAndLeavesTheScalesAlone()
+        {
+            Harness.NewGame();
+            Harness.Frames(30);
+            float[] before = DamageScales();
+
+            int mark = Harness.LogMark();
+            Harness.Press(KeyCode.F10);
+            Harness.Frames(30);
+            Assert.True(Harness.LoggedSince(mark, "hextech hard-off ON"));
+            // With no card owned there is nothing to take back, so hard-off must not move any scale.
+            Assert.Equal(before, DamageScales());
+
+            mark = Harness.LogMark();
+            Harness.Press(KeyCode.F10);
+            Harness.Frames(30);
+            Assert.True(Harness.LoggedSince(mark, "hextech hard-off OFF"));
+            // Turning the cards back on must not apply anything either.
+            Assert.Equal(before, DamageScales());
         }
 
         /// <summary>An assembler (entity) making item 1102 from 1101, one cycle per update.</summary>
